When an FWB message carries a sales incentive block, the charge amount and CASS indicator on the air waybill header are always replaced, even if the header already holds figures that were agreed or corrected earlier. There is no way to say that the figures on the header should win. We want that as a choice, off unless asked for, so that today's results stay the same. With it on, a header that already has an amount or an indicator keeps both exactly as they are, and a header with neither is still filled from the message.

The mapper ends with two assignments that write SalesIncentiveDetail and SalesIncentiveIndication straight from the incoming block. The comment above them admits that they overwrite whatever the header already held. The file's opening comment, on the other hand, says that containers already attached to the header are kept. So the objects survive a second message, but the two values inside them do not, and nothing in the class lets a user choose otherwise.

That matters because an incentive is a commercial figure. If someone has corrected it on the header and the same waybill message is processed again, the correction disappears without anything in the result showing it. Still, letting the message win is a sensible rule for a plain import, and existing users probably depend on it. I therefore want a choice that defaults to today's behaviour, not a new rule for everyone.

I make the choice a settable boolean property, KeepExistingSalesIncentive, which is false when untouched. A third constructor argument would break anyone who builds the mapper with the two it takes now. A second constructor is compatible at source level, but this class takes its collaborators through the constructor, so a container probably builds it, and some containers pick the longest constructor they find. A property avoids both problems. Whoever registers the mapper has to set it, and how that is done in the wider program still has to be checked.

The next question is whether to keep values field by field or as a pair. Filling only the empty field looks friendlier, but the amount and the indicator describe one incentive. Take a header with 150.00 and no indicator, and a message with 95.50 and "N". Field by field, the header would end up with 150.00 and "N", a combination that neither source ever stated. I treat the two as a unit: if either is present on the header, both stay untouched.

Presence needs a definition. I count a non-zero amount or a non-blank indicator as held. A zero amount alone cannot be told apart from a field nobody has filled, so zero with no indicator counts as empty and the message is applied. Zero together with an indicator counts as held, because the indicator shows that somebody set the block. Passing the two properties through System.Convert lets an unset amount read as zero and an unset indicator read as blank, so the test works even if the amount turns out to be nullable.

The check belongs before the containers are created. At that point a missing FwbData or a missing sales incentive child simply means that nothing is held, and the helper returns false for both. If I asked after creation, the answer would depend on what a freshly created entity contains, which I would have to verify. Asking early also means that the keep path returns without having changed the header at all. It sits after the early return for a message without a block, so that case goes on as before.

With values, take a header holding 150.00 and "C" and a message holding 95.50 and "N". The present lines leave 95.50 and "N", and so do the new ones while the property is false. With it true, the helper sees a non-zero amount, the method writes a debug line and returns, and the header still reads 150.00 and "C". For a header holding 0 and an empty indicator, both settings give 95.50 and "N".

Tests should pin the default first: a header with values is overwritten when the property is not set. With it set, they should cover a header with both values, one with only an amount, one with only an indicator, and one with zero and a blank indicator, which must be filled. Headers lacking FwbData or only its child must also still be filled with the property on. The comments at the top of the file and above the assignments need a few words too, since overwriting is no longer the only outcome.

@@ -4,6 +4,8 @@
  * the message has no sales incentive block. Otherwise it creates the FwbData container and its
  * sales incentive child only when they are missing, so data that other mappers already attached to
  * the same header is kept. It then writes the charge amount as a decimal and the CASS indicator.
+ * With KeepExistingSalesIncentive set, a header that already holds an amount or an indicator is
+ * left as it is instead.
  */
 using System.Reflection;
 
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly IXmlSerialization m_XmlSerialization;
 
+        /// <summary>
+        /// When true, a header that already holds a sales incentive amount or indicator keeps both
+        /// values and the incoming block is not applied. False by default, so the message wins.
+        /// </summary>
+        public bool KeepExistingSalesIncentive { get; set; }
+
         public Segment23SalesIncentiveInformationFwbMapper(IDomainEntitiesProvider domainEntitiesProvider,
                                                            IXmlSerialization xmlSerialization)
         {
@@ -49,6 +57,13 @@
                 return;
             }
 
+            // Asked before anything is created, so only values that came with the header count.
+            if (KeepExistingSalesIncentive && HoldsSalesIncentive(airWaybill))
+            {
+                Logger.Debug(x => x.Message("Sales incentive already present on the header, keeping it..."));
+                return;
+            }
+
             // Creation runs from the outer object inward, because the child is reached through
             // FwbData.
             if (airWaybill.FwbData == null)
@@ -63,11 +78,30 @@
 
             Logger.Debug(x => x.Message(string.Format("Mapping from [{0}]", m_XmlSerialization.SerializeObjectToXml(fwbMessageDetails.salesIncentiveInformation))));
 
-            // Both assignments overwrite whatever the header already held in these two fields.
+            // Both assignments overwrite whatever the header already held in these two fields. A
+            // header whose values are to be kept has returned before this point.
             airWaybill.FwbData.SalesIncentiveInformationFwbData.SalesIncentiveDetail = System.Convert.ToDecimal(fwbMessageDetails.salesIncentiveInformation.chargeAmount);
             airWaybill.FwbData.SalesIncentiveInformationFwbData.SalesIncentiveIndication = fwbMessageDetails.salesIncentiveInformation.cassIndicator;
 
             Logger.Debug(x => x.Message("Completed mapping data for segment 23 (Sales Incentive Information)"));
         }
+
+        /// <summary>
+        /// Tells whether the header already carries a sales incentive. The amount and the indicator
+        /// belong together, so either one is enough. A zero amount without an indicator counts as
+        /// not filled in.
+        /// </summary>
+        private static bool HoldsSalesIncentive(IAirWaybillHeader airWaybill)
+        {
+            if (airWaybill.FwbData == null || airWaybill.FwbData.SalesIncentiveInformationFwbData == null)
+            {
+                return false;
+            }
+
+            var held = airWaybill.FwbData.SalesIncentiveInformationFwbData;
+
+            return System.Convert.ToDecimal(held.SalesIncentiveDetail) != 0m
+                || !string.IsNullOrWhiteSpace(System.Convert.ToString(held.SalesIncentiveIndication));
+        }
     }
 }
